Several helper checks prove less than their comments and test names promise, so real regressions could slip through. The date conversion is only checked one minute before midnight, so a conversion into the machine's own time zone would still pass on machines west of UTC. The local-time helper is only tried with one positive offset, so a wrong sign would go unnoticed. Vendor equality is said to cover code and ID, but neither is ever varied. Location equality only checks each operator one way. An empty count is never checked as uncounted. The tests should pin each promised behaviour.

These helper tests run without a store, so they are the cheapest place to guard the small conversions and equality rules that the rest of the inventory code leans on. Reading the comments next to the assertions, several of them describe more than the assertions check. I want each promised behaviour to actually be tested, without loosening anything already checked.

Start with the date conversion. The only case is 2026-02-28 23:59 UTC, which must give 2026-02-28. Think of a faulty ToLocalDate that converts the value into the machine's local zone before taking the date. On a machine at UTC-5 that value becomes 18:59 on the same day, so the assertion still passes. It only fails east of UTC. The opposite edge is missing. 2026-03-01 00:00 UTC must give 2026-03-01, and the same faulty conversion at UTC-5 would turn that into 2026-02-28. With both edges, a shift in either direction fails wherever the suite runs. I also want the leap day, 2028-02-29 23:59 UTC, to map to 2028-02-29. That is cheap and shows nothing clamps February to 28 days.

The local-time helper has a similar gap. The comment says 300 counts as minutes behind UTC, and the single check puts the result within a minute of UTC minus five hours. An implementation that ignored the sign would behave exactly like a correct one for that input. The helper probably subtracts the offset from UtcNow, so -120 (minutes ahead of UTC) should land near UTC plus two hours and 0 near UTC itself. Adding those two values pins the sign and the zero point. I keep the same one-minute window on either side, computed from DateTime.UtcNow in the same way, and create the DateTimeHelper once so the three calls read alike.

On the count model, the comment says an empty display string gives null, and the test asserts only that. What callers probably care about is whether the item counts as counted. IsItemCounted is asserted true after "12." but never false after "". I add that, and I also add "0". Zero is a real count: an empty shelf has been counted. So "0" should read as 0m and IsItemCounted should be true. This guards against anyone folding zero into the uncounted case, which would make a counted-out item look forgotten. IsItemCounted most likely just checks that the quantity has a value, but that still has to be confirmed when the tests run. The FormatException case for "twelve" stays as it is. I update the comment so it mentions zero and the uncounted state.

Location equality is only tested with == for the renamed record and with Assert.NotEqual for a different ID. The comment promises that records compare by ID alone. That should hold for == and != and for Equals, in both argument orders. I add a check that != is false for the renamed record, an Assert.Equal with the renamed record first (so its Equals is the one called), and a check that != is true for a record with a new ID. Because == is used on LocationRecord, the language guarantees a matching != exists, so nothing new is called.

Vendors have the largest gap. The test name says vendors are equal by code, email, ID and name. The vendor local function, though, hard-codes id and "F1", so only name and email ever change. An equality that ignored Code, or compared only the remaining fields, would pass every current assertion. I considered giving the local function extra parameters, but that would rewrite every existing call. It is simpler to leave those calls alone and build the two extra vendors with an object initializer of the same shape. One has Code "F2" and the other a fresh Guid, both with name "Fresh" and email "a@b". Both must compare unequal to vendor("Fresh", "a@b"). I also check that != is false for two identical vendors and true for the one with a different ID. That confirms the operator agrees with Equals in both outcomes, as it already does for the email case.

An example of what the new cases catch: if Vendor equality compared only _id, the existing assertion with email "c@d" would already fail. If it compared everything except Code, every existing assertion would pass, and only the new "F2" case would fail. For the date, a conversion to local time on a UTC-5 runner returns 2026-02-28 for the 23:59 input under both the present and the new tests, but returns 2026-02-28 for the midnight input, where the new test expects 2026-03-01.

The comments have to stay truthful. The vendor comment becomes a statement that all four fields must match, with both halves spelled out. The location comment mentions both operators and Equals. The time comment explains the sign and the zero case, and the date comment explains why both sides of midnight are checked. The mapping section already matches its comment, so I leave it alone.

Nothing in production code changes, and no existing assertion is removed or relaxed. The new checks use only types and members the file already calls (LocationRecord's constructor and operators, Vendor's settable properties, DateTimeHelper, ToLocalDate, LocalDate), so no new using is needed. If a new case fails, that means a real difference between what the helpers do and what these comments have always claimed, and that is exactly what this change is meant to expose.

@@ -35,13 +35,17 @@
         Assert.Equal([""], item.GetCountItemModelsByUnit(session).Select(m => m.Unit));
         Assert.Same(item, item.GetItemsByUnit().Single());
 
-        // The trailing dot still parses as 12. An empty string gives null, and non-numeric text
-        // throws FormatException on read.
+        // The trailing dot still parses as 12, and a zero is a real count. An empty string gives
+        // null and leaves the item uncounted, and non-numeric text throws FormatException on read.
         var model = new CountItemModel(session, item._id) { ItemQuantityDisplayString = "12." };
         Assert.Equal(12m, model.ItemQuantity);
         Assert.True(model.IsItemCounted());
+        model.ItemQuantityDisplayString = "0";
+        Assert.Equal(0m, model.ItemQuantity);
+        Assert.True(model.IsItemCounted());
         model.ItemQuantityDisplayString = "";
         Assert.Null(model.ItemQuantity);
+        Assert.False(model.IsItemCounted());
         model.ItemQuantityDisplayString = "twelve";
         Assert.Throws<FormatException>(() => model.ItemQuantity);
     }
@@ -64,10 +68,18 @@
         // The prefix and the tenant are joined with a dash and lowercased.
         Assert.Equal("d365comm-acme", new Dynamics365Configuration { QueueNamePrefix = "D365comm" }.BuildTenantCommunicationQueueName("ACME"));
         // 300 is taken as minutes behind UTC, so the result should be within a minute of UTC minus
-        // 5 hours.
-        Assert.InRange(new DateTimeHelper().GetCurrentLocalDateTime(300), DateTime.UtcNow.AddHours(-5).AddMinutes(-1), DateTime.UtcNow.AddHours(-5).AddMinutes(1));
-        // One minute before midnight UTC still maps to the same date.
+        // 5 hours. The sign matters: -120 is minutes ahead of UTC and lands near UTC plus 2 hours,
+        // and 0 is UTC itself.
+        var helper = new DateTimeHelper();
+        Assert.InRange(helper.GetCurrentLocalDateTime(300), DateTime.UtcNow.AddHours(-5).AddMinutes(-1), DateTime.UtcNow.AddHours(-5).AddMinutes(1));
+        Assert.InRange(helper.GetCurrentLocalDateTime(-120), DateTime.UtcNow.AddHours(2).AddMinutes(-1), DateTime.UtcNow.AddHours(2).AddMinutes(1));
+        Assert.InRange(helper.GetCurrentLocalDateTime(0), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        // One minute before midnight UTC still maps to the same date, and midnight itself maps to
+        // the next date, so the date comes from the value as given and is not shifted into the
+        // machine's time zone in either direction. The leap day maps the same way.
         Assert.Equal(new LocalDate(2026, 2, 28), new DateTime(2026, 2, 28, 23, 59, 0, DateTimeKind.Utc).ToLocalDate());
+        Assert.Equal(new LocalDate(2026, 3, 1), new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalDate());
+        Assert.Equal(new LocalDate(2028, 2, 29), new DateTime(2028, 2, 29, 23, 59, 0, DateTimeKind.Utc).ToLocalDate());
     }
 
     [Fact]
@@ -82,14 +94,24 @@
         // A missing _id and a missing mode fall back to Guid.Empty and Off.
         var empty = LocationRecord.MapLocationFromRawData(new Dictionary<string, object> { ["LocationName"] = null });
         Assert.Equal((Guid.Empty, null, VendorOrderNotificationModes.Off), (empty.ID, empty.LocationName, empty.VendorOrderNotificationMode));
-        // Location records compare by ID alone, so a renamed record is still equal.
+        // Location records compare by ID alone, so a renamed record is still equal, and both
+        // operators and Equals agree on that in either order.
         Assert.True(mapped == new LocationRecord(id, "Renamed"));
+        Assert.False(mapped != new LocationRecord(id, "Renamed"));
+        Assert.Equal(new LocationRecord(id, "Renamed"), mapped);
         Assert.NotEqual(mapped, new LocationRecord(Guid.NewGuid(), "Bar"));
+        Assert.True(mapped != new LocationRecord(Guid.NewGuid(), "Bar"));
 
-        // Vendors that share an ID and code still differ when their email or name differs.
+        // Vendors are equal only when ID, code, email and name all match: one that shares the
+        // ID and code still differs when its email or name differs, and one that shares the
+        // name and email still differs when its code or ID differs.
         Vendor vendor(string name, string email) => new() { _id = id, VendorName = name, Code = "F1", Email = email };
         Assert.Equal(vendor("Fresh", "a@b"), vendor("Fresh", "a@b"));
         Assert.True(vendor("Fresh", "a@b") != vendor("Fresh", "c@d"));
         Assert.NotEqual(vendor("Fresh", "a@b"), vendor("Fresher", "a@b"));
+        Assert.False(vendor("Fresh", "a@b") != vendor("Fresh", "a@b"));
+        Assert.NotEqual(vendor("Fresh", "a@b"), new Vendor { _id = id, VendorName = "Fresh", Code = "F2", Email = "a@b" });
+        Assert.NotEqual(vendor("Fresh", "a@b"), new Vendor { _id = Guid.NewGuid(), VendorName = "Fresh", Code = "F1", Email = "a@b" });
+        Assert.True(vendor("Fresh", "a@b") != new Vendor { _id = Guid.NewGuid(), VendorName = "Fresh", Code = "F1", Email = "a@b" });
     }
 }
